When a portal turns the player away, because they picked the wrong portal during the tutorial or because there is no connection for an online portal, the only feedback is a console warning the player never sees, plus a fixed push back out. The push always lasts about half a second at the same hard-coded strength, whatever the portal's size or placement. Designers want to set, per portal, how long and how hard a rejected player is pushed back, and optionally hear a sound when a portal refuses entry. Portals left at their defaults should behave exactly as they do now.

Today the portal has two rejection branches in OnTriggerEnter. In the tutorial, a portal whose tutorialOrder differs from PlayerManager.tutorialStatus logs "Wrong portal, follow the arrow to the right portal." and starts the MovePlayerAway coroutine. For an online portal, when the PlayFab login check fails or internet reachability is NotReachable, it logs "No internet connection" and starts the same coroutine. In both cases the player's LocalActionController has already been disabled at the top of OnTriggerEnter, and the coroutine is what turns it back on.

MovePlayerAway builds dir as the player's position minus the portal's position with y flattened to 0, turns the "Base" child to face along it, and then loops while timer > Time.time - 0.5f, calling CharacterController.Move(dir * Time.deltaTime * 6) each fixed step. Both the 0.5 second window and the factor 6 are literals. A portal with a large trigger, or one placed near a wall or a drop, cannot be given a gentler or shorter push without changing every portal in the game. The only signal to the player is the movement itself, because Debug.LogWarning goes to the log and not to the screen.

The feature is to make the push tunable per portal and to add an optional audible cue on rejection. I plan three serialized fields next to the existing tutorialOrder, onlineScene and gameMode fields, written in the same tab-indented style: bounceDuration with a default of 0.5f, bounceSpeed with a default of 6f, and an AudioClip rejectSound that defaults to null. With the defaults, the loop condition and the Move call work out to exactly the present numbers. Portals that already exist in scenes pick up those defaults when the fields are first serialized. Portals built in code with AddComponent<PortalBehaviour>(), as the scene setup helpers do, get them from the field initializers. So nothing changes until a designer touches the inspector.

One detail matters for naming and documentation. dir is not normalised, so the factor of 6 is not a speed in metres per second. It multiplies the horizontal offset from the portal's centre. A player entering at offset (3, 0, 4) with a step of 0.02 seconds moves by 0.02 × 6 × (3, 0, 4) = (0.36, 0, 0.48) in the first step, and a player entering closer moves less. I could normalise dir and make bounceSpeed a real speed, but that would change how every existing portal feels. I keep the arithmetic as it is and say in the field's summary that the value multiplies the offset. With bounceSpeed at 3, the same player moves (0.18, 0, 0.24) per step, half the current push, and the duration still decides how many steps there are.

Both rejection branches need the sound and the coroutine, so I put them in a small private RejectPlayer(Transform) method. It plays rejectSound through audio.PlayOneShot when a clip is assigned, then starts MovePlayerAway. The two call sites each become a single RejectPlayer(other.transform) line after their existing warnings, which stay word for word. I considered simply assigning the clip to the AudioSource and calling Play. That would overwrite the source's clip, which the success paths rely on when they call audio.Play() before fading. PlayOneShot leaves the configured clip alone, so a portal that rejects the player once and accepts them later still plays its normal transition sound.

A null rejectSound keeps rejections silent, which is today's behaviour. I only play the clip when one is set, so an unassigned field causes no error on the AudioSource. The component already requires an AudioSource through RequireComponent and caches it in Start, so the helper uses the same audio field the rest of the class uses.

Edge cases in the new settings are handled by an OnValidate that clamps both values at zero. A negative bounceDuration would leave the loop condition false on the first check, which is harmless: the coroutine skips the loop and re-enables input at once. A negative bounceSpeed is not harmless. It would drag the player toward the portal's centre, deeper into the trigger, instead of out of it. Clamping in OnValidate keeps inspector edits sane without adding checks on the runtime path. A duration of zero is a legitimate choice. On the first pass timer equals Time.time, so timer > Time.time - 0 is false, the player is only turned to face away, and control comes back immediately. A speed of zero likewise turns the player and freezes them for the duration.

I considered exposing the values as method parameters on MovePlayerAway instead of reading fields. The coroutine is private and only started from this class, so reading the fields directly is simpler. It also keeps each portal's tuning visible in the inspector, which is what designers will use. I also considered a single shared static setting, in the manner of destinySet, but the point is that different portals need different pushes, so per-instance fields fit better.

The comment inside MovePlayerAway that says the loop runs for about half a second becomes wrong once the duration is configurable. I reword it to refer to bounceDuration. The doc comment on OnTriggerEnter says input is re-enabled only by the bounce-back path, and that stays true, because RejectPlayer still ends in MovePlayerAway, which still sets LocalActionController.enabled back to true after the loop.

Nothing on the success paths changes. The tutorial fade to "05", the offline and online handling of gameMode, and the destinySet guard are untouched. The static destinySet field that the fading effect resets and the tests assert on keeps its name and meaning. The public fields and the static flag that callers use are unchanged, and the three new fields are purely additive.

A test should create a portal with AddComponent and assert that bounceDuration is 0.5f, bounceSpeed is 6f and rejectSound is null, which pins the promise that untouched portals behave as before. A play-mode test could put a player at a known offset, trigger a wrong tutorial portal with bounceDuration set to zero, and check that LocalActionController is enabled again after one frame with the position unchanged. Another could assign a clip and confirm the AudioSource's own clip is unchanged afterwards, which guards the choice of PlayOneShot. Setting negative values and invoking OnValidate should leave both fields at zero.

The work touches six places: the new fields, OnValidate beside the empty Update, the tutorial rejection, the offline rejection, the new helper placed just before the coroutine, and the loop inside the coroutine together with its comment.

@@ -12,6 +12,22 @@
         public FadingEffect fading;
 		public bool onlineScene = true;
 		public int gameMode = 1;
+		/// <summary>
+		/// How long, in seconds, a rejected player is pushed back out of the portal.
+		/// Zero turns the player around and hands control back immediately.
+		/// </summary>
+		public float bounceDuration = 0.5f;
+		/// <summary>
+		/// Multiplier applied to the player's offset from the portal's centre while pushing a
+		/// rejected player back. The offset is not normalised, so players who entered further
+		/// from the centre are pushed harder.
+		/// </summary>
+		public float bounceSpeed = 6f;
+		/// <summary>
+		/// Optional clip played on the portal's AudioSource when it turns a player away.
+		/// Leave empty to keep rejections silent.
+		/// </summary>
+		public AudioClip rejectSound;
         /// <summary>
         /// Static, so every portal shares it: after one portal starts a transition, the others
         /// ignore triggers.
@@ -29,6 +45,13 @@
 
         private void Update()
         {
+        }
+
+        private void OnValidate()
+        {
+            // Negative values would drag the player into the portal instead of out of it.
+            bounceDuration = Mathf.Max(0f, bounceDuration);
+            bounceSpeed = Mathf.Max(0f, bounceSpeed);
         }
 
         /// <summary>
@@ -49,7 +72,7 @@
 			    if(PlayerManager.tutorialStatus != tutorialOrder)
 			    {
 			        Debug.LogWarning("Wrong portal, follow the arrow to the right portal.");
-					StartCoroutine(MovePlayerAway(other.transform));
+					RejectPlayer(other.transform);
 			        
 			        return;
 			    }
@@ -82,7 +105,7 @@
 				|| Application.internetReachability == NetworkReachability.NotReachable) 
 			{
 				Debug.LogWarning("No internet connection");
-				StartCoroutine(MovePlayerAway(other.transform));
+				RejectPlayer(other.transform);
 
 				return;
 			}
@@ -105,6 +128,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a player away from this portal: plays rejectSound if one is set, then pushes the
+		/// player back out, re-enabling input once the push ends.
+		/// </summary>
+		private void RejectPlayer(Transform player)
+		{
+			// PlayOneShot leaves the source's own clip untouched for the transition sound.
+			if (rejectSound != null) {
+				audio.PlayOneShot (rejectSound);
+			}
+			StartCoroutine(MovePlayerAway(player));
+		}
+
 		IEnumerator MovePlayerAway(Transform t)
 		{
 			t.GetComponent<PlayerManager>().animator.SetBool("isRunning", true);
@@ -117,10 +153,10 @@
 
 			float timer = Time.time;
 			var playerManager = t.GetComponent<PlayerManager>();
-			// Loops for about half a second.
-			while(timer > Time.time - 0.5f)
+			// Loops for about bounceDuration seconds.
+			while(timer > Time.time - bounceDuration)
 			{
-				playerManager.CharacterController.Move(dir * Time.deltaTime * 6);
+				playerManager.CharacterController.Move(dir * Time.deltaTime * bounceSpeed);
 				playerManager.transform.position = new Vector3(t.position.x, 0, t.position.z);
 				yield return new WaitForFixedUpdate();
 			}
